The Google Drive comment class spells out the same small routines several times. Disposing of the optional author is written three times, creating it on demand twice, and reading an optional date twice. The long list of fields requested from the server is typed out in full in two separate calls. A correction to any of these has to be repeated by hand, and a missed copy would leave comments loaded, copied or refreshed inconsistently. State each rule once. Nothing a caller can observe may change: same requests, same errors, same values after loading, copying or destroying a comment.

The comment class works today, so the trouble is in how it is written. Several rules about its own state exist only as repeated statements. The clearest is the author: the field's summary says it is optional, created on demand and freed in certain cases, but no single piece of code carries out either half of that. Load, Assign and Destroy each hold a copy of the disposal, and Load and Assign each hold a copy of the creation.

The disposal is awkward to repeat because it takes three statements. FreeAndNil is given an object reference, so the typed field has to be copied into a local, passed by ref, and cast back. Forgetting the last statement would leave FAuthor pointing at a user that has just been freed, and nothing would complain at that point. That kind of sequence belongs in one method, so I put it in FreeAuthor, with a short comment saying why the local exists.

Creation gets the same treatment. EnsureAuthor returns the current user, or makes an empty one, stores it and returns it. Both callers then collapse to one expression: Load calls Load on the result with Update false, and Assign calls Assign on it. The new object is still stored in the field before it is filled, so if filling it throws, the comment is left holding the same partly filled author as it is now.

The second repetition is the field list. SetContent passes a nine-name string to CommentUpdate, and Refresh passes the same string to CommentGet. In both cases this instance is handed over as the target, so the response probably ends up in Load. The list is therefore really a statement of which keys Load understands. If someone teaches Load a new key and extends only one of the two strings, the value would be current after one operation and stale after the other. One constant, CommentFields, removes that possibility.

I keep the constant's text identical to the present literals, character for character, including the order of the names. It goes to the server as part of a request, so this is no moment to sort it or tidy it. The comment in SetContent speaks of the listed fields, which stops making sense once the list is not written there, so it has to refer to the constant instead.

The expected kind has the same problem on a smaller scale: the literal drive#comment appears in the comparison and again as an argument to the error. Were they to drift apart, the message would name a kind the check does not accept. A CommentKind constant serves both. Error number 129067 and the message template stay as they are, so a kind of drive#reply is still refused with drive#comment given as the expected one.

Inside Load, the two dates are read by the same three steps: fetch the string with an empty default, test it, parse it only when it is non-empty. They share a local, dateTimeStr, which is reused for the second date, so the second block only makes sense after the first. ReadDate takes the JSON object, the key and the current value, and returns either the parsed date or the current one. This is the shape the neighbouring lines already have, where GetStringValue and GetBooleanValue receive the existing field as the fallback.

The status is read only once, so moving it is about simplification, not duplication. With ReadStatus taking the JSON object and the current value as ReadDate does, this part of Load becomes a plain run of assignments, each naming a fallback. The two comparisons keep their third argument of true and their order. Any other text, or a missing key, returns the current status.

An example with Update true: the comment has status gdcsOpen and a modified date of 5 March, and Data holds status "resolved" and an empty modifiedDate. Today the empty string skips the parse, so FModifiedDate remains 5 March, and the second comparison sets FStatus to gdcsResolved. Under the new lines ReadDate finds the string empty and returns the 5 March it was given, and ReadStatus returns gdcsResolved. The only difference is that the unchanged date is written back to its own field, which has no effect.

A second example with Update false: the comment is currently gdcsResolved, and Data has status "archived" and no author. Today the reset frees the author and sets the status to gdcsOpen, neither comparison matches, and the comment ends open with a null author. Afterwards the reset does the same through FreeAuthor, ReadStatus receives gdcsOpen and returns it, and since authorData is null, EnsureAuthor is never called. That last point matters: a comment without author data must keep reporting null, not an empty user.

The reset in Load and the cleanup in Destroy also share the three ReleaseString calls, for the content, the HTML content and the ID. I group them in ReleaseStrings. I considered going further, with one method doing the whole reset for both, but the two are not the same operation. Load also sets the dates and the status, while Destroy clears the owner and calls the base. They even differ in order: Load drops the author first, Destroy releases the strings first. Two small helpers let each keep its own sequence.

There is one trap in a broader reset. FDeleted is not among the fields Load clears, and it is passed as the fallback when the deleted key is read. A comment already marked deleted that gets a full load from data without that key therefore stays marked deleted. Whether that is intended is a separate question; a tidy-up must not settle it silently, so I leave the reset covering exactly what it covers now.

The helpers and constants are private. Replies and the comment collection reach into this class's internals: the collection calls Load with false on new comments, and replies use GetStorage, Owner, ID and FReplies. None of those names or signatures move, so these callers compile and behave as before. The two readers are static because they depend only on their arguments, which makes it plain that they cannot alter the comment behind the caller's back.

A test should pin the outcomes, not the helpers. Loading with Update true and omitted keys should keep the dates and status; a full load without them should give empty dates and gdcsOpen. Assigning from a source with no author should leave null, and assigning from one with an author to a comment without one should produce a separate user object. A storage stand-in that records its arguments can confirm that changing Content and calling Refresh ask for the same field list, and that setting Content to its current text sends nothing.

@@ -24,6 +24,18 @@
 public class TElGoogleDriveComment : TSBDisposableBase
 {
     /// <summary>
+    /// Value of the "kind" key that identifies a JSON object as a comment.
+    /// </summary>
+    private const string CommentKind = "drive#comment";
+
+    /// <summary>
+    /// Fields requested from the server when this instance is the target of the response. They
+    /// match the keys that Load reads.
+    /// </summary>
+    private const string CommentFields =
+        "author,commentId,content,createdDate,deleted,htmlContent,kind,modifiedDate,status";
+
+    /// <summary>
     /// The author is optional: null until a JSON author object is loaded or assigned, created on
     /// demand, and freed when a full reload happens or an assignment source has none.
     /// </summary>
@@ -53,6 +65,62 @@
     protected internal TElGoogleDriveReplies FReplies;
 
     protected internal TSBGoogleDriveCommentStatus FStatus;
+
+    /// <summary>
+    /// Returns the author, creating an empty one first when the comment has none.
+    /// </summary>
+    private TElGoogleDriveUser EnsureAuthor()
+    {
+        if(FAuthor == null)
+            FAuthor = new TElGoogleDriveUser();
+        return FAuthor;
+    }
+
+    /// <summary>
+    /// Frees the author, if there is one, and leaves the comment without an author.
+    /// </summary>
+    private void FreeAuthor()
+    {
+        // FreeAndNil takes an object reference, hence the local variable and the cast back.
+        object author = FAuthor;
+        FreeAndNil(ref author);
+        FAuthor = (TElGoogleDriveUser)author;
+    }
+
+    /// <summary>
+    /// Releases the string fields: both forms of the content and the comment ID.
+    /// </summary>
+    private void ReleaseStrings()
+    {
+        ReleaseString(ref FContent);
+        ReleaseString(ref FHtmlContent);
+        ReleaseString(ref FID);
+    }
+
+    /// <summary>
+    /// Reads the date stored in Data under Key. An empty or missing value yields Current.
+    /// </summary>
+    private static DateTime ReadDate(TElJsonObject Data, string Key, DateTime Current)
+    {
+        string value = Data.GetStringValue(Key, EmptyString);
+        if(StringIsEmpty(value))
+            return Current;
+        return ParseGoogleDriveDateTime(value);
+    }
+
+    /// <summary>
+    /// Reads the comment status from Data. Only "open" and "resolved" are recognised; any other or
+    /// missing value yields Current.
+    /// </summary>
+    private static TSBGoogleDriveCommentStatus ReadStatus(TElJsonObject Data, TSBGoogleDriveCommentStatus Current)
+    {
+        string value = Data.GetStringValue("status", EmptyString);
+        if(StringEquals(value, "open", true))
+            return TSBGoogleDriveCommentStatus.gdcsOpen;
+        if(StringEquals(value, "resolved", true))
+            return TSBGoogleDriveCommentStatus.gdcsResolved;
+        return Current;
+    }
 
     protected internal TElGoogleDriveDataStorage GetStorage()
     {
@@ -67,63 +135,40 @@
         // the current values stay as fallbacks for keys that Data omits.
         if(!Update)
         {
-            object author = FAuthor;
-            FreeAndNil(ref author);
-            FAuthor = (TElGoogleDriveUser)author;
-            ReleaseString(ref FContent);
-            ReleaseString(ref FHtmlContent);
-            ReleaseString(ref FID);
+            FreeAuthor();
+            ReleaseStrings();
             FCreatedDate = EmptyDateTime();
             FModifiedDate = EmptyDateTime();
             FStatus = TSBGoogleDriveCommentStatus.gdcsOpen;
         }
 
         string kind = Data.GetStringValue("kind", EmptyString);
-        if(!StringIsEmpty(kind) && (!StringEquals(kind, "drive#comment")))
-            throw new EElGoogleDriveDataStorageError(129067, "Unexpected object kind: {0}; expected: {1}", kind, "drive#comment");
+        if(!StringIsEmpty(kind) && (!StringEquals(kind, CommentKind)))
+            throw new EElGoogleDriveDataStorageError(129067, "Unexpected object kind: {0}; expected: {1}", kind, CommentKind);
 
         FID = Data.GetStringValue("commentId", FID);
         FContent = Data.GetStringValue("content", FContent);
         FHtmlContent = Data.GetStringValue("htmlContent", FHtmlContent);
         FDeleted = Data.GetBooleanValue("deleted", FDeleted);
 
-        // A date is parsed only when its string is non-empty, so an empty or missing value keeps
-        // the reset or earlier date.
-        string dateTimeStr = Data.GetStringValue("createdDate", EmptyString);
-        if(!StringIsEmpty(dateTimeStr))
-            FCreatedDate = ParseGoogleDriveDateTime(dateTimeStr);
-
-        dateTimeStr = Data.GetStringValue("modifiedDate", EmptyString);
-        if(!StringIsEmpty(dateTimeStr))
-            FModifiedDate = ParseGoogleDriveDateTime(dateTimeStr);
-
-        string statusStr = Data.GetStringValue("status", EmptyString);
-        // Only "open" and "resolved" change the status; any other or missing value keeps the
-        // current one, which after a full load is open.
-        if(StringEquals(statusStr, "open", true))
-            FStatus = TSBGoogleDriveCommentStatus.gdcsOpen;
-        else if(StringEquals(statusStr, "resolved", true))
-            FStatus = TSBGoogleDriveCommentStatus.gdcsResolved;
-
+        FCreatedDate = ReadDate(Data, "createdDate", FCreatedDate);
+        FModifiedDate = ReadDate(Data, "modifiedDate", FModifiedDate);
+        FStatus = ReadStatus(Data, FStatus);
+
+        // The author is always loaded with Update false, so no field from a previous author
+        // survives.
         TElJsonObject authorData = Data.GetObjectIfExists("author");
         if(authorData != null)
-        {
-            if(FAuthor == null)
-                FAuthor = new TElGoogleDriveUser();
-            // The author is always loaded with Update false, so no field from a previous author
-            // survives.
-            FAuthor.Load(authorData, false);
-        }
+            EnsureAuthor().Load(authorData, false);
     }
 
     protected internal void SetContent(string Value)
     {
         // No request is sent when the new text equals the current one. Otherwise the storage is
-        // asked to update the comment and return the listed fields, with this instance as the
+        // asked to update the comment and return CommentFields, with this instance as the
         // target; FContent itself is not assigned here.
         if(!StringEquals(FContent, Value))
-            GetStorage().CommentUpdate(FOwner.ID, FID, Value, 
-                "author,commentId,content,createdDate,deleted,htmlContent,kind,modifiedDate,status", this);
+            GetStorage().CommentUpdate(FOwner.ID, FID, Value, CommentFields, this);
     }
 
     public TElGoogleDriveComment(TElGoogleDriveDataStorageObject AOwner)
@@ -142,12 +187,8 @@
 
     public override void Destroy()
     {
-        ReleaseString(ref FContent);
-        ReleaseString(ref FHtmlContent);
-        ReleaseString(ref FID);
-        object author = FAuthor;
-        FreeAndNil(ref author);
-        FAuthor = (TElGoogleDriveUser)author;
+        ReleaseStrings();
+        FreeAuthor();
         FOwner = null;
         base.Destroy();
     }
@@ -157,17 +198,9 @@
         if(Source == null)
             return;
         if(Source.FAuthor == null)
-        {
-            object author = FAuthor;
-            FreeAndNil(ref author);
-            FAuthor = (TElGoogleDriveUser)author;
-        }
+            FreeAuthor();
         else
-        {
-            if(FAuthor == null)
-                FAuthor = new TElGoogleDriveUser();
-            FAuthor.Assign(Source.FAuthor);
-        }
+            EnsureAuthor().Assign(Source.FAuthor);
         FContent = Source.FContent;
         FCreatedDate = DateTimeClone(Source.FCreatedDate);
         FDeleted = Source.FDeleted;
@@ -200,8 +233,7 @@
 
     public void Refresh()
     {
-        GetStorage().CommentGet(FOwner.ID, FID, true, 
-            "author,commentId,content,createdDate,deleted,htmlContent,kind,modifiedDate,status", this);
+        GetStorage().CommentGet(FOwner.ID, FID, true, CommentFields, this);
     }
 
     public TElGoogleDriveUser Author { get { return FAuthor; }}
